The first-run wizard spells out the settings it saves three times: when finishing, when saving without closing, and when merging with the config already on disk. Its own comments warn that a new field must be added in each place or it is dropped on save. The "account filled in" status text is also written twice. Make each of these exist once, so that adding a wizard setting or rewording the text is a single change. Nothing a user or the view notices should differ: same saved values, same fallback when the config cannot be loaded, same messages, same closing behaviour.

Finish builds a new AppConfig from ten wizard properties, hands it to MergeWithExisting, and saves whatever comes back. SaveConfigOnly does exactly the same with its own copy of the initializer, laid out more compactly. MergeWithExisting then names the ten settings a third time, copying each from the wizard's object onto the loaded one. That is thirty assignments to express ten facts.

The weakness is recorded in the code itself. A comment in SaveConfigOnly says that a field added to one place must also be added to the other and to MergeWithExisting, and another inside the merge says a forgotten field is dropped when saving. The compiler cannot enforce either. Forgetting the merge means the setting never reaches an existing config. Forgetting one initializer is worse, because the merge still copies that setting, so whatever a fresh AppConfig holds for it overwrites the value on disk.

The cause is the intermediate object. Both save paths pack the view model's properties into an AppConfig only so that the merge can unpack them again. The merge is an instance method of the same class and can read PgHost, TqUser and the rest directly. Once it does, the two initializers have no purpose, and the three lists collapse into one.

So I put the ten assignments in a single method, ApplyWizardFields, which takes a config, writes the wizard's values onto it and returns it. MergeWithExisting loses its parameter and only decides which config receives the values: the loaded one, or a new AppConfig when that fails. SaveConfigOnly saves the result, and Finish calls SaveConfigOnly. The one easily missed mapping, DataServerKey to DataServerApiKey, is then written once too.

I considered a smaller step: one helper that builds the wizard's AppConfig, shared by Finish and SaveConfigOnly, with the merge left as it is. That still leaves two lists of ten, one packing and one unpacking, and the same trap between them. Copying properties by reflection would avoid a list altogether, but it could not tell which settings belong to the wizard, and it would overwrite the others that the merge exists to preserve. An explicit list of ten assignments is easy to read and to search.

The fallback deserves care. Today the load and all the copying sit inside one try, and the catch returns the wizard's own object. If I moved only the load into the try and assigned afterwards, a null config from the service would begin to throw, whereas today the null dereference is caught and the wizard's object is saved. I therefore keep the call to ApplyWizardFields inside the try, next to Load, and call it again on a new AppConfig in the catch. Whether the service can ever return null still has to be checked, but this shape gives the same outcome either way.

Take a loaded config whose PgHost is "localhost" and whose TqUser is empty, while the wizard holds "127.0.0.1" and "demo". Under the present lines, Finish copies both wizard values into a temporary AppConfig, the merge copies them onto the loaded object, and that object is saved with "127.0.0.1" and "demo". Under the new lines the two values go straight onto the loaded object, and the same object is saved. A setting outside the ten is not assigned in either version, so it keeps what Load returned.

Now let Load throw with the same wizard values. At present the catch returns the object built in Finish, which is a new AppConfig with the ten wizard values set and everything else at its class default. In the new code the catch creates a new AppConfig and applies the same ten values, which gives equal content. The only difference is that this fallback object is created when it is needed and not on every save, which matters to nobody as long as constructing an AppConfig has no side effects; it is probably a plain settings class.

Finish still has duties that SaveConfigOnly lacks: it logs the completed wizard, creates the desktop shortcut and raises CloseRequested. Those lines stay in Finish, in the same order, after the save. An exception from Save still leaves through SaveConfigOnly and Finish before any of them runs, because neither method catches it. So a failed save still stops the wizard from closing, and no completion message is logged for a config that was not written.

SaveConfigOnly must keep its shape. I know that the view subscribes to CloseRequested, looks at WasSkipped and calls SaveConfigOnly, so the method stays public, takes no arguments and returns nothing. It also stays free of logging, shortcut creation and closing. That is why the dependency runs from Finish to SaveConfigOnly and not the other way round: the reverse would raise CloseRequested from inside a plain save. MergeWithExisting is private, so dropping its parameter cannot affect anyone outside the class.

The account status has the same fault on a smaller scale. The text "✅ 已填写: " followed by TqUser is written out in the account check and again in UpdateAccountReady, where it appears once both the user and the password are non-blank. Rewording one and missing the other would make the message depend on which path ran last. I give it a private read-only property, AccountFilledText, beside AccountStatus, and both places assign from it.

It has to be computed on each read, since TqUser changes as the user types. With "demo" in TqUser and a non-blank password, UpdateAccountReady shows "✅ 已填写: demo" today and shows the same afterwards; if the user goes on to type "demo2", the next call reads the property again and shows "✅ 已填写: demo2". A string stored once at construction would freeze the first name. The conditions around the two assignments are left alone, including the fact that UpdateAccountReady writes nothing to the status when the account is not ready.

Several comments stop being true and need to follow the code. The warning about keeping the field lists in step has nothing left to warn about, so it goes, and a single remark on ApplyWizardFields takes its place. The merge summary says the wizard's own object is returned when loading throws, which becomes a new AppConfig carrying the wizard's values. The overview at the top of the class file describes Finish and SaveConfigOnly as two parallel savers, so I reword it to say that one goes through the other, and leave its statement about Skip intact.

A test should use a fake config service that captures what Save receives. With every wizard property set to a distinct value, both Finish and SaveConfigOnly should yield a config holding all ten, and a setting outside the list should survive from the loaded object. A second case makes Load throw and expects the ten values on an otherwise default config. A third makes Save throw from Finish and expects that CloseRequested is not raised. For the status, setting the user and then the password should give the filled text with the current user name. A test that runs Finish also reaches the shortcut creation, so those cases probably belong somewhere that touching the desktop is acceptable.

@@ -5,8 +5,8 @@
  * after a connection test finds the core tables, after InitializeAsync creates them, or after the
  * bundled portable PostgreSQL is set up. Each async action sets a busy flag and re-queries its
  * command before and after it runs, so the view can disable buttons while work is in progress.
- * Finish and SaveConfigOnly merge the wizard fields into the loaded config and save it. Skip
- * closes the wizard without saving anything.
+ * SaveConfigOnly writes the wizard fields onto the loaded config and saves it, and Finish saves
+ * through it before closing the wizard. Skip closes the wizard without saving anything.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -368,6 +368,12 @@
     private string _accountStatus = "请输入天勤账号";
     public string AccountStatus { get => _accountStatus; set => SetProperty(ref _accountStatus, value); }
 
+    /// <summary>
+    /// Built from the current TqUser on each read. CheckAccountAsync and UpdateAccountReady both
+    /// show this text.
+    /// </summary>
+    private string AccountFilledText => $"✅ 已填写: {TqUser}";
+
     #endregion
 
     #region 数据包导入
@@ -612,7 +618,7 @@
         }
         else
         {
-            AccountStatus = $"✅ 已填写: {TqUser}";
+            AccountStatus = AccountFilledText;
         }
     }
 
@@ -625,7 +631,7 @@
     {
         _accountReady = !string.IsNullOrWhiteSpace(TqUser) && !string.IsNullOrWhiteSpace(TqPassword);
         FinishCommand.RaiseCanExecuteChanged();
-        if (_accountReady) AccountStatus = $"✅ 已填写: {TqUser}";
+        if (_accountReady) AccountStatus = AccountFilledText;
     }
 
     /// <summary>
@@ -678,21 +684,7 @@
     /// </summary>
     private void Finish()
     {
-        var wizardCfg = new AppConfig
-        {
-            PgHost = PgHost,
-            PgPort = PgPort,
-            PgDatabase = PgDatabase,
-            PgUser = PgUser,
-            PgPassword = PgPassword,
-            PgDataDir = PgDataDir,
-            TqUser = TqUser,
-            TqPassword = TqPassword,
-            DataServerUrl = DataServerUrl,
-            DataServerApiKey = DataServerKey,
-        };
-        var cfg = MergeWithExisting(wizardCfg);
-        _configService.Save(cfg);
+        SaveConfigOnly();
         _logger.LogInformation("首启向导完成，配置已保存");
         CreateDesktopShortcut();
         CloseRequested?.Invoke();
@@ -757,49 +749,42 @@
     }
 
     /// <summary>
-    /// This saves only the database, account and data server fields.
+    /// This saves only the database, account and data server fields. Finish saves through this
+    /// method too, but logging, the shortcut and closing the wizard belong to Finish alone.
     /// </summary>
     public void SaveConfigOnly()
     {
-        // Uses the same field list as Finish. A field added to one place must also be added to the
-        // other and to MergeWithExisting. Unlike Finish, this method does not log, create a
-        // shortcut or close the wizard.
-        var wizardCfg = new AppConfig
-        {
-            PgHost = PgHost, PgPort = PgPort, PgDatabase = PgDatabase,
-            PgUser = PgUser, PgPassword = PgPassword, PgDataDir = PgDataDir,
-            TqUser = TqUser, TqPassword = TqPassword,
-            DataServerUrl = DataServerUrl, DataServerApiKey = DataServerKey,
-        };
-        var cfg = MergeWithExisting(wizardCfg);
-        _configService.Save(cfg);
-    }
-
-    /// <summary>
-    /// Loads the saved config and overwrites only the database, account and data server fields
-    /// assigned below, so every other setting already on disk is kept. If loading throws, the
-    /// wizard's own object is returned and saved as it is.
-    /// </summary>
-    private AppConfig MergeWithExisting(AppConfig wizardCfg)
-    {
-        try
-        {
-            // Any new wizard field must also be copied onto existing here, or it is dropped when
-            // saving.
-            var existing = _configService.Load();
-            existing.PgHost = wizardCfg.PgHost;
-            existing.PgPort = wizardCfg.PgPort;
-            existing.PgDatabase = wizardCfg.PgDatabase;
-            existing.PgUser = wizardCfg.PgUser;
-            existing.PgPassword = wizardCfg.PgPassword;
-            existing.PgDataDir = wizardCfg.PgDataDir;
-            existing.TqUser = wizardCfg.TqUser;
-            existing.TqPassword = wizardCfg.TqPassword;
-            existing.DataServerUrl = wizardCfg.DataServerUrl;
-            existing.DataServerApiKey = wizardCfg.DataServerApiKey;
-            return existing;
-        }
-        catch { return wizardCfg; }
+        _configService.Save(MergeWithExisting());
+    }
+
+    /// <summary>
+    /// Loads the saved config and overwrites only the wizard fields, so every other setting already
+    /// on disk is kept. If loading throws, the wizard fields are applied to a new AppConfig
+    /// instead.
+    /// </summary>
+    private AppConfig MergeWithExisting()
+    {
+        try { return ApplyWizardFields(_configService.Load()); }
+        catch { return ApplyWizardFields(new AppConfig()); }
+    }
+
+    /// <summary>
+    /// The only list of settings the wizard saves. Any new wizard field must be assigned here, or it
+    /// is dropped when saving. Returns the object it was given.
+    /// </summary>
+    private AppConfig ApplyWizardFields(AppConfig cfg)
+    {
+        cfg.PgHost = PgHost;
+        cfg.PgPort = PgPort;
+        cfg.PgDatabase = PgDatabase;
+        cfg.PgUser = PgUser;
+        cfg.PgPassword = PgPassword;
+        cfg.PgDataDir = PgDataDir;
+        cfg.TqUser = TqUser;
+        cfg.TqPassword = TqPassword;
+        cfg.DataServerUrl = DataServerUrl;
+        cfg.DataServerApiKey = DataServerKey;
+        return cfg;
     }
     #endregion
 }
